Every time a formula picker takes over the shared dropdown, and every time someone picks an entry, the picker does more work than it needs to. On each enable it rebuilds every option label and lookup entry from the inspector data, which never changes at runtime. On each pick it allocates a fresh three-slot step list. Worse, if the shared dropdown still holds another picker's non-zero index, enabling applies the first formula twice, so subscribers and subclasses react twice. Enabling should apply the first formula exactly once, and repeated enables and picks should allocate nothing.

The picker is a generic MonoBehaviour that borrows one shared TMP dropdown from FormulaSelectorInfoController. On every OnEnable, Initialize calls SetFormulaSelectionDropdown. That method clears the dropdown's options and flatFormulaLookup. It then walks formulaGroups.options and allocates a new TMP_Dropdown.OptionData for every entry, and finally calls OnFormulaSelected(0). Each call to OnFormulaSelected allocates a new List<string> and copies up to three strings out of FormulaSets into it. Sections are switched often, and a user flicks through the dropdown often, so these are the two paths that run repeatedly. Both redo work whose result depends only on serialized data.

The larger waste sits in Initialize. After SetFormulaSelectionDropdown returns, the listener is already attached and entry 0 has already been applied. Initialize then assigns formulaSelectionDropdown.value = 0. TMP's value setter only notifies when the value actually changes. That makes the outcome depend on whatever index the previous owner of the shared dropdown left behind. Take a dropdown left at index 2 by another section, with this picker owning three groups. SetFormulaSelectionDropdown builds three options and calls OnFormulaSelected(0) once. Then value = 0 differs from 2, so onValueChanged fires and OnFormulaSelected(0) runs a second time. The result is a second list allocation, a second SetFormulaSteps, and OnFormulaChanged, OnFormulaIndexChanged and HandleFormulaChanged all raised twice for the same pick. If the dropdown happened to be at 0 already, everything runs once. Using SetValueWithoutNotify(0) keeps the display reset and removes the duplicate, so the first formula is applied exactly once on every enable. Subscribers will notice the difference, because they stop receiving the doubled notification. That is the wanted outcome, and I will name it.

For the per-enable rebuild, the data behind the options is the private serialized formulaGroups. Subclasses cannot reach it, so it only changes through the inspector. I will build three parallel lists once: the OptionData labels, the groups in flatFormulaLookup, and a new list of prebuilt step lists. A flag records that they are current. Later enables only clear the shared dropdown's options, which another picker may have filled, and AddRange the cached OptionData back in. The dropdown itself still has to be refilled every time because it is shared. Only the per-option work becomes one-time work. OnValidate clears the flag, so an inspector edit made while playing in the editor is still picked up on the next enable instead of showing stale labels.

I considered keeping the rebuild but pooling the OptionData objects. That saves the allocations but still walks the groups and rebuilds the lookup each time, for no benefit. Caching the whole flattened view is simpler and matches how the data actually behaves. I also considered making OnFormulaSelected reuse one scratch list for the steps. That would hand the controller a list whose contents change on the next pick. If the controller keeps the reference, its displayed steps would silently mutate. One immutable list per option avoids that: each option's steps are computed once and never touched again.

The step construction moves into a static BuildSteps helper. It returns null for a null group or a group with null FormulaSets, which mirrors the current guard in OnFormulaSelected. That guard tests FormulaSets against null twice. The second test is redundant, and it disappears naturally because the null check now happens once at build time. The padding rule stays exactly as it is. A group with one string yields [s0, null, null]. A group with five strings keeps only the first three. A group with an empty array yields [null, null, null], not null, because only a null array or a null group maps to null. That matches today, where an empty array passes the guard and the loop pads three nulls.

In OnFormulaSelected, the bounds check against flatFormulaLookup.Count stays as it is. The three lookups are always filled together, so the same index is valid in flatStepsLookup. When the prebuilt steps are null, the method still calls SetFormulaSteps(null) and returns without raising events, as today for a null group. Otherwise it passes the cached list and then raises OnFormulaChanged, OnFormulaIndexChanged and HandleFormulaChanged in the same order as before. selectedFormula is non-null on that path because null steps cover the null-group case.

The empty-configuration branch needs care. Today flatFormulaLookup is cleared at the top of SetFormulaSelectionDropdown, so when formulaGroups is empty the lookup ends up empty. With caching, a stale lookup could survive from an earlier configuration if the inspector emptied the groups. OnFormulaSelected is protected and a subclass might call it directly, so the empty branch explicitly clears all three lookups and the flag. Indices outside the now-empty lookup are then still ignored, as they are today. The rest of that branch stays unchanged: it hides the dropdown, logs "No Formula Found", resets and clears _isInitialized. Initialize then calls SetValueWithoutNotify(0) on the emptied dropdown. The listener has already been removed there, so nothing is raised either way.

One assumption needs to be checked in the controller. SetFormulaSteps now receives the same List<string> instance every time a given option is chosen. If it only reads the list, or copies it, nothing changes. If it mutates the list it was given, for example by trimming nulls in place, the cached steps would be corrupted. My reading of its role as a display sink suggests it probably only reads. I will confirm this before relying on it, and I will note in a comment that the prebuilt list is never modified by the picker.

Reusing OptionData instances across enables assumes nothing outside the picker edits them after they are added. TMP_Dropdown treats them as plain label holders. The picker only ever builds them, so sharing them between successive fills of the same dropdown is safe. Removing the listener before refilling, and adding it back afterwards, keeps a re-enable from double-registering, as before.

For a second example, take a picker with groups [A, null] on a dropdown currently at index 0. Today enabling builds the labels A and "Formula 1", allocates a step list for A, and applies A once, because value = 0 is a no-op. A later pick of index 1 hits the null group and clears the steps. With the new lines the first enable does the same. Every further enable skips label and step construction entirely and reinserts the two cached OptionData objects, and repeated picks of A allocate nothing.

A test should pin down several things. Enabling a picker on a dropdown left at a non-zero index raises OnFormulaIndexChanged exactly once, with 0. Disabling and re-enabling produces the same labels in the same order. Repeated selection of the same index passes identical steps to the selector. Null groups, null FormulaSets and more than three strings keep today's null, null and truncation results. An empty formulaGroups hides the dropdown and makes OnFormulaSelected ignore every index.

@@ -30,6 +30,25 @@
         private readonly List<FormulaDropdownOption<TEnum>> flatFormulaLookup = new();
 
         /// <summary>
+        /// Parallel to flatFormulaLookup: entry i holds the three formula slots for option i, or
+        /// null when the group or its formula sets are null. Built once and never modified, so a
+        /// pick allocates nothing.
+        /// </summary>
+        private readonly List<List<string>> flatStepsLookup = new();
+
+        /// <summary>
+        /// Dropdown labels built from formulaGroups, reinserted each time this picker takes over
+        /// the shared dropdown.
+        /// </summary>
+        private readonly List<TMPro.TMP_Dropdown.OptionData> flatOptionData = new();
+
+        /// <summary>
+        /// True once the lookups above reflect formulaGroups. Cleared by OnValidate so inspector
+        /// edits are picked up on the next enable.
+        /// </summary>
+        private bool _lookupsBuilt;
+
+        /// <summary>
         /// Static members of a generic class exist once per TEnum type, so this delegate is shared
         /// by every picker and listener using the same enum.
         /// </summary>
@@ -54,6 +73,12 @@
             Initialize();
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits to formulaGroups invalidate the prebuilt lookups.
+            _lookupsBuilt = false;
+        }
+
         private void OnDisable()
         {
             if (_isInitialized)
@@ -90,21 +115,23 @@
 
             SetFormulaSelectionDropdown();
             // Leaves the shared dropdown showing the first entry, matching the formula that
-            // OnFormulaSelected(0) has just applied.
-            formulaSelectionDropdown.value = 0;
+            // OnFormulaSelected(0) has just applied. Assigning value would fire onValueChanged when
+            // the dropdown still holds another picker's index and apply entry 0 a second time.
+            formulaSelectionDropdown.SetValueWithoutNotify(0);
         }
 
         private void SetFormulaSelectionDropdown()
         {
-            // Clear current dropdown state before rebuilding dynamic options.
+            // Clear the shared dropdown's options, which another picker may have filled.
             formulaSelectionDropdown.options.Clear();
             // Removing before the later AddListener keeps a re-enable from registering
             // OnFormulaSelected twice on the same dropdown.
             formulaSelectionDropdown.onValueChanged.RemoveListener(OnFormulaSelected);
-            flatFormulaLookup.Clear();
 
             if (formulaGroups == null || formulaGroups.options == null || formulaGroups.options.Length == 0)
             {
+                // Drop any lookups from an earlier configuration so every index is ignored.
+                ClearLookups();
                 formulaSelectionDropdown.gameObject.SetActive(false);
                 Debug.Log("No Formula Found");
                 ResetMathFormulas();
@@ -113,6 +140,30 @@
                 return;
             }
 
+            if (!_lookupsBuilt)
+            {
+                BuildLookups();
+            }
+
+            // Reuse the prebuilt labels instead of allocating new OptionData on every enable.
+            formulaSelectionDropdown.options.AddRange(flatOptionData);
+
+            formulaSelectionDropdown.gameObject.SetActive(true);
+            formulaSelectionDropdown.RefreshShownValue();
+            formulaSelectionDropdown.onValueChanged.AddListener(OnFormulaSelected);
+
+            // Apply the first formula by default.
+            OnFormulaSelected(0);
+        }
+
+        /// <summary>
+        /// Builds the labels, groups and three-slot steps for every option once, so later enables
+        /// and picks reuse them.
+        /// </summary>
+        private void BuildLookups()
+        {
+            ClearLookups();
+
             // Build a flat dropdown list from inspector authored formula groups.
             for (var i = 0; i < formulaGroups.options.Length; i++)
             {
@@ -121,16 +172,39 @@
                 // later clears the steps.
                 var label = option != null ? option.selectionText : $"Formula {i}";
 
-                formulaSelectionDropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(label));
+                flatOptionData.Add(new TMPro.TMP_Dropdown.OptionData(label));
                 flatFormulaLookup.Add(option);
-            }
-
-            formulaSelectionDropdown.gameObject.SetActive(true);
-            formulaSelectionDropdown.RefreshShownValue();
-            formulaSelectionDropdown.onValueChanged.AddListener(OnFormulaSelected);
-
-            // Apply the first formula by default.
-            OnFormulaSelected(0);
+                flatStepsLookup.Add(BuildSteps(option));
+            }
+
+            _lookupsBuilt = true;
+        }
+
+        private static List<string> BuildSteps(FormulaDropdownOption<TEnum> option)
+        {
+            if (option == null || option.FormulaSets == null)
+            {
+                return null;
+            }
+
+            var steps = new List<string>(3);
+            // Example: a formula with one string yields [s0, null, null], and one with five
+            // strings keeps only the first three.
+            for (var i = 0; i < 3; i++)
+            {
+                // Pass only three slots to formula info controller. Missing values are null.
+                steps.Add(i < option.FormulaSets.Length ? option.FormulaSets[i] : null);
+            }
+
+            return steps;
+        }
+
+        private void ClearLookups()
+        {
+            flatOptionData.Clear();
+            flatFormulaLookup.Clear();
+            flatStepsLookup.Clear();
+            _lookupsBuilt = false;
         }
 
         private void ResetMathFormulas()
@@ -153,28 +227,15 @@
             }
 
             var selectedFormula = flatFormulaLookup[selectedIndex];
-            if (selectedFormula == null || selectedFormula.FormulaSets == null || selectedFormula.FormulaSets == null)
+            // Null when the group or its formula sets are null.
+            var steps = flatStepsLookup[selectedIndex];
+            if (steps == null)
             {
                 formulaSelector.SetFormulaSteps(null);
                 return;
             }
 
-            var steps = new List<string>();
-            // Example: a formula with one string yields [s0, null, null], and one with five
-            // strings keeps only the first three.
-            for (var i = 0; i < 3; i++)
-            {
-                // Pass only three slots to formula info controller. Missing values are null.
-                if (i < selectedFormula.FormulaSets.Length)
-                {
-                    steps.Add(selectedFormula.FormulaSets[i]);
-                }
-                else
-                {
-                    steps.Add(null);
-                }
-            }
-
+            // The prebuilt list is passed as is; the picker never modifies it after building it.
             formulaSelector.SetFormulaSteps(steps);
 
             // Notify child equation classes about the selected formula/index.
